When the game is paused with time scale at zero, a closed cross-promo panel never switches itself off. It then keeps reporting itself as active and blocks other popups from handling Escape. Add an option to time the close delay in real time.

Closing the panel fires the "Close" trigger and then starts CloseDisable. That coroutine yields a WaitForSeconds of one second and then deactivates the object. WaitForSeconds counts scaled time. If the panel is closed while Time.timeScale is zero, which is likely whenever the promo is shown over a paused game, the wait never finishes and the object stays active. IsActive reads activeSelf, so it keeps returning true. Popup skips its Escape handling while IsActive is true, and UIState treats the promo as still open. An invisible, closed panel can therefore lock up the paused UI.

I want this as a serialized option that is off by default, not a switch of every project to real time. Code in the host adds the component with Add<CrossPromoUi>(), so the field takes its default value there, and false keeps today's behaviour exactly. When the option is set, CloseDisable yields WaitForSecondsRealtime(1f) instead. The one-second length stays the same in both branches. The comment in HidePromo says the wait is scaled time, so it has to be reworded to mention the option.

Some things stay as they are. ShowPromo still stops a pending CloseDisable through the shared _animating handle, whichever wait it uses, so reopening within the second still cancels the deactivation. The option only governs when the object is switched off. The close animation is driven by the Animator, and at zero time scale it probably also needs its update mode set to unscaled in the scene. That still has to be checked separately and is not decided here.

Take timeScale 0 and a tap on close. Today the panel stays active indefinitely and IsActive returns true. With the option set, it is deactivated after one real second and IsActive returns false. At timeScale 1 both settings deactivate after one second. A test should pin down the paused case with the option on and off, and check that a reopen within the second keeps the panel active.

@@ -22,6 +22,13 @@
 
     [SerializeField]
     private CanvasGroup _closeGroup;
+
+    /// <summary>
+    /// When set, the delay before the closed panel is deactivated counts real time, so it still
+    /// ends while the game is paused with Time.timeScale at zero.
+    /// </summary>
+    [SerializeField]
+    private bool _unscaledCloseDelay;
 
     private CrossPromotion _current;
     /// <summary>
@@ -94,7 +101,8 @@
             _animating = null;
         }
 
-        // CloseDisable waits one second of scaled time, then deactivates the whole object.
+        // CloseDisable waits one second, of scaled time unless _unscaledCloseDelay is set, then
+        // deactivates the whole object.
         _animating = CloseDisable();
 
         StartCoroutine(_animating);
@@ -102,7 +110,14 @@
 
     private IEnumerator CloseDisable()
     {
-        yield return new WaitForSeconds(1f);
+        if (_unscaledCloseDelay)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
 
         gameObject.SetActive(false);
     }
